The Verified After metrics line shows the predicted and the verified RMS side by side but leaves the user to work out how far the measurement landed from the prediction. State that difference in degrees, with its sign, next to the verified value, and record it in the diagnostic log entry for a successful verify. Where there is no prediction, both texts should stay as they are today.

VerifiedAfterMetricsLine prints four figures: Before RMS, Predicted RMS, Verified After RMS and Improvement. Improvement presumably compares the verified result with the Before measurement, so nothing in the line says whether the filter did what the plan promised. That is the question a verify pass exists to answer, and today the reader has to subtract one number from another. The log entry is thinner still: it carries the pass, the verified RMS and the improvement, but no trace of the prediction, so the comparison cannot be recovered from that entry.

I compute the gap as verified minus predicted, so a plus sign means the measured RMS is higher than planned and a minus sign means it is lower. Both places need the same number in the same format, so one small private method produces the text and each caller wraps it in its own wording. I considered a separate bindable property, but it would need a view change and its own change notification before anyone saw it. Extending the existing line reaches the user directly, and because the gap comes from the same state object, it cannot go stale separately from the figures beside it.

Take Before 18.26, predicted 7.5, verified 9.04 and improvement 50.4. The present code gives "Before RMS 18.3° · Predicted RMS 7.5° · Verified After RMS 9.0° · Improvement 50%". The new code gives the same line with "Verified After RMS 9.0° (+1.5° vs predicted)" in the third position, and the log entry ends with " vsPredicted=+1.5°". If the prediction is null, the method returns an empty string, the Predicted figure still shows "—", and neither text gains anything.

Two details of the number matter. A gap such as -0.04 should not appear as "-0.0°"; a three-section format takes care of that, because .NET uses the zero section when a value rounds to zero, so it reads "0.0°". Also, the gap is taken from the unrounded values, so it can differ by a tenth from what the two displayed figures suggest: predicted 7.46 and verified 9.04 show as 7.5° and 9.0°, yet the gap is +1.6°. I prefer the accurate value to one that agrees with rounded neighbours.

A test should pin the full line for a positive gap, a negative gap, a gap that rounds to zero and a missing prediction, the last one matching today's text exactly. Any existing check that compares the whole line while a prediction is present will need the new wording. The line also becomes longer whenever a prediction exists, so it still has to be checked that the view has room for it or wraps it. The example comment in the getter uses a null prediction, so I switch it to one that shows the gap and describe the null case in words.

@@ -34,14 +34,33 @@
                 return string.Empty;
             }
 
-            // Example: Before 18.26, predicted null, verified 9.04 and improvement 50.4 give
-            // "Before RMS 18.3° · Predicted RMS — · Verified After RMS 9.0° · Improvement 50%".
+            // Example: Before 18.26, predicted 7.5, verified 9.04 and improvement 50.4 give
+            // "Before RMS 18.3° · Predicted RMS 7.5° · Verified After RMS 9.0° (+1.5° vs predicted) · Improvement 50%".
+            // With predicted null the Predicted RMS reads "—" and the bracketed gap is left out.
+            var gapText = FormatVerifiedAfterPredictionGap();
+            var gapSuffix = gapText.Length > 0 ? $" ({gapText} vs predicted)" : string.Empty;
             return
                 $"Before RMS {_verifiedAfterPhase.BeforeRmsDeg:0.0}° · " +
                 $"Predicted RMS {(_verifiedAfterPhase.PredictedRmsDeg is double predicted ? $"{predicted:0.0}°" : "—")} · " +
-                $"Verified After RMS {_verifiedAfterPhase.VerifiedAfterRmsDeg:0.0}° · " +
+                $"Verified After RMS {_verifiedAfterPhase.VerifiedAfterRmsDeg:0.0}°{gapSuffix} · " +
                 $"Improvement {_verifiedAfterPhase.ImprovementPercent:0}%";
         }
+    }
+
+    /// <summary>
+    /// Signed verified-minus-predicted RMS in degrees, or an empty string without a prediction.
+    /// </summary>
+    private string FormatVerifiedAfterPredictionGap()
+    {
+        if (_verifiedAfterPhase.PredictedRmsDeg is not double predicted)
+        {
+            return string.Empty;
+        }
+
+        // Positive means the measured RMS is higher than planned. The third format section keeps
+        // a gap that rounds to zero from showing a sign.
+        var gapDeg = _verifiedAfterPhase.VerifiedAfterRmsDeg - predicted;
+        return $"{gapDeg:+0.0;-0.0;0.0}°";
     }
 
     internal VerifiedAfterPhaseViewState VerifiedAfterPhaseState => _verifiedAfterPhase;
@@ -75,9 +94,12 @@
 
         if (_verifiedAfterPhase.HasVerifiedAfterPhase)
         {
+            var gapText = FormatVerifiedAfterPredictionGap();
+            var gapSuffix = gapText.Length > 0 ? $" vsPredicted={gapText}" : string.Empty;
             ZenveTecDiag.Log(
                 $"[VerifiedAfter] pass={_verifiedAfterPhase.PassIndex} " +
-                $"rms={_verifiedAfterPhase.VerifiedAfterRmsDeg:0.0}° improvement={_verifiedAfterPhase.ImprovementPercent:0}%");
+                $"rms={_verifiedAfterPhase.VerifiedAfterRmsDeg:0.0}° improvement={_verifiedAfterPhase.ImprovementPercent:0}%" +
+                gapSuffix);
         }
         else
         {
